The payroll listing and payroll history endpoints both accept a `_payroll_periods` query parameter, but they never use it. Every request returns both "Twice A Month" and "Monthly" periods, whatever the caller asks for. A user who wants only the monthly payroll still gets the twice-a-month periods mixed into the response. The client then has to filter them out itself.

Both endpoints should honour this parameter. It is a comma-separated list of pay-period kinds, matched without regard to case or surrounding spaces. When the parameter is absent, empty, or names no known kind, the response should stay exactly as it is today.

Both `GetPayroll` and `GetPayrollHistory` take `_payroll_periods` in their signatures. Each then loops over a hard-coded array holding "Twice A Month" and "Monthly". For each entry it calls the repository with `_current_payroll_period`, not with the caller's value, so the parameter is read nowhere. The summary of `GetPayroll` says every query parameter is a filter forwarded to the repository. For this one parameter that is already untrue: it is accepted, dropped, and does nothing.

The fix is to derive the list of period kinds from the parameter instead of hard-coding it. The loop, the repository calls and the grouping stay as they are. I want one private static helper that both endpoints share, because the two methods hold identical copies of the array. Two separate parsers would drift apart.

I considered passing `_payroll_periods` down to the repository, as the other filters are. That would not work with this code. The repository already receives exactly one period kind per call, and the controller relies on calling it once per kind. Passing the raw filter through would also change the repository's contract, and this task has no reason to touch that. Choosing which kinds to loop over fits the existing structure: a kind that is not requested is simply never queried.

For the format I take a comma-separated list, the same shape the other filter strings most probably use. Each part is trimmed and compared case-insensitively against the two known names using `StringComparison.OrdinalIgnoreCase`. The result is built by filtering the fixed two-element array, not the caller's list. That keeps the output order "Twice A Month" then "Monthly", whatever order the caller wrote. Existing clients probably depend on that ordering of periods in the response, and the current comment in `GetPayroll` describes it explicitly.

Backward compatibility decides the fallback. A client may already send something in `_payroll_periods` that today is silently ignored. It could be an id, a placeholder, or a spelling that does not match. If an unrecognised value produced an empty list, such a client would suddenly get no payroll at all. So null, blank, or a filter that matches neither known kind all resolve to both kinds, exactly like today. Unknown parts mixed with known ones are ignored, and only the recognised kinds count. Nothing that works today can start returning less, except when the caller explicitly names a real period kind.

The values contain spaces. `GetPayroll` and `GetPayrollHistory` already run `_user_type` through `System.Web.HttpUtility.UrlDecode` a second time, so that a remaining "%20" becomes a space. I apply the same decoding to `_payroll_periods` in both methods, right after the `_user_type` line. That way "Twice%20A%20Month" left over from double encoding matches too. The helper can then work on a plain string. `UrlDecode` of null returns null, and the helper treats null as "both kinds", so the default path is unchanged.

Some examples. Today `_payroll_periods=Monthly` produces two repository calls, and the response holds any twice-a-month periods first, then the monthly ones. With the helper, the same request makes one call, for "Monthly", and the response holds only monthly periods. A value of " monthly , Twice A Month" resolves to both kinds in the fixed order, so the response is identical to today's. A value of "abc" resolves to both kinds as well, again identical to today. An empty string or a missing parameter takes the `IsNullOrWhiteSpace` branch and returns both kinds.

Edge cases inside the parsing also need care. Empty segments from inputs like "Monthly,," or a trailing comma are dropped after trimming. Duplicates such as "Monthly,monthly" cause no double query, because the result is built from the fixed array rather than from the requested parts. A single "Monthly" therefore never yields the kind twice. Matching is exact after trimming and case folding, so "Month" does not match "Monthly". I think that is right, since a partial match could select the wrong kind.

Date defaulting, `_date_to` overwriting, grouping by `periodStartDate` and the `PayPeriodCompleted` logic are all untouched. Only the set of kinds fed into the loop changes. The calculations in `GetPayroll` stay as they are, and so does the pass-through of stored amounts in `GetPayrollHistory`. Within one kind, rows are produced exactly as before.

Several comments become false and need updating. The file header says the listing endpoints fetch rows once per pay-period kind; it should say once per requested kind, with both kinds by default. The `GetPayroll` summary should stop claiming that every parameter goes to the repository. It should say instead that `_payroll_periods` chooses the kinds and give the accepted names. The inline comment above the loop in `GetPayroll` should say that ordering and duplicate start dates apply when both kinds are queried. The `GetPayrollHistory` summary mentions "the two period kinds" working as in `GetPayroll`; it should say that period selection works the same way.

`System` and `System.Linq` are already imported, so the helper needs no new using. It is `private static` and touches no instance state, which also makes it easy to test in isolation. No public name changes. The endpoints keep their routes and parameter lists, and the response type is the same `Payroll_Period_DTO` list.

A test should pin down several cases for both endpoints. Null, "", "  " and "abc" each give both kinds. "Monthly" and "MONTHLY" give only "Monthly". "Twice A Month" gives only the twice-a-month kind. "Monthly,Twice A Month" gives both, with "Twice A Month" first. "Monthly,Monthly" gives one entry. "Twice%20A%20Month" gives the twice-a-month kind after decoding. Against a fake repository, the test should also check that a monthly-only filter never calls `GetPayroll` or `GetHistory` with "Twice A Month".

@@ -2,8 +2,9 @@
  * Serves payroll endpoints for the signed-in user's company. They compute current pay per user and
  * pay period, read stored payroll history, record paid and voided payrolls, save draft
  * adjustments, edit per-user pay settings, email payroll files and manage reminders. The listing
- * endpoints fetch rows from IPayrollRepository once per pay-period kind, group them by period
- * start date and shape them into Payroll_Period_DTO lists. GetPayroll derives rates and totals
+ * endpoints fetch rows from IPayrollRepository once per requested pay-period kind (both kinds
+ * unless _payroll_periods names one), group them by period start date and shape them into
+ * Payroll_Period_DTO lists. GetPayroll derives rates and totals
  * itself, while GetPayrollHistory passes stored amounts through unchanged. Each write endpoint
  * changes entities on ApplicationDbContext and commits them with one save per request, so an error
  * or early return before that save writes nothing.
@@ -115,9 +116,41 @@
     }
 
     /// <summary>
-    /// Builds live payroll figures for a date range. Every query parameter is a filter string
-    /// forwarded to the repository. The response is a list of pay periods, each holding one
-    /// computed line per user. Any exception produces a 500 with a fixed message.
+    /// Turns the _payroll_periods filter into the pay-period kinds the listings query, always in
+    /// the order "Twice A Month", then "Monthly". The filter is a comma-separated list matched
+    /// case-insensitively after trimming, so "monthly" or " Twice A Month ,Monthly" both work.
+    /// Values that name neither kind are ignored, and a null or blank filter, or one naming no
+    /// known kind, gives both kinds, the same as an absent filter.
+    /// </summary>
+    private static string[] ResolvePayrollPeriods(string payrollPeriodsFilter)
+    {
+      var allPeriods = new string[] { "Twice A Month", "Monthly" };
+
+      if (string.IsNullOrWhiteSpace(payrollPeriodsFilter))
+      {
+        return allPeriods;
+      }
+
+      var requested = payrollPeriodsFilter
+        .Split(',')
+        .Select(p => p.Trim())
+        .Where(p => p != "")
+        .ToList();
+
+      // Filtering the fixed array keeps the output order stable and drops duplicates.
+      string[] selected = allPeriods
+        .Where(period => requested.Any(r => string.Equals(r, period, StringComparison.OrdinalIgnoreCase)))
+        .ToArray();
+
+      return selected.Length > 0 ? selected : allPeriods;
+    }
+
+    /// <summary>
+    /// Builds live payroll figures for a date range. Every query parameter except
+    /// _payroll_periods is a filter string forwarded to the repository; _payroll_periods instead
+    /// chooses which pay-period kinds are queried, as a comma-separated list of "Twice A Month"
+    /// and "Monthly". The response is a list of pay periods, each holding one computed line per
+    /// user. Any exception produces a 500 with a fixed message.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> GetPayroll(string _location = null, string _departments = null, 
@@ -130,6 +163,8 @@
         // Decoded again on top of the framework's own query decoding, so a remaining "%20" in the
         // value becomes a space; a null value stays null.
         _user_type = System.Web.HttpUtility.UrlDecode(_user_type);
+        // The period filter is decoded the same way, since its values contain spaces.
+        _payroll_periods = System.Web.HttpUtility.UrlDecode(_payroll_periods);
 
         // With no start date, the range becomes the current calendar month, and _date_to is
         // overwritten even when the caller supplied one; in a 30-day month that is day 1 through
@@ -144,10 +179,11 @@
         }
         int userId = _activeUser.UserId;
         var payroll_period_response = new List<Payroll_Period_DTO>();
-        // The repository is queried once per pay-period kind, so all "Twice A Month" periods come
-        // before all "Monthly" ones, and a start date shared by both kinds yields two separate
-        // entries.
-        var payroll_periods = new string[]{"Twice A Month","Monthly"};
+        // The repository is queried once per pay-period kind selected by _payroll_periods, and
+        // for both kinds when the filter is empty or names neither. With both, all "Twice A Month"
+        // periods come before all "Monthly" ones, and a start date shared by both kinds yields
+        // two separate entries.
+        var payroll_periods = ResolvePayrollPeriods(_payroll_periods);
 
         foreach(string _current_payroll_period in  payroll_periods)
         {
@@ -341,8 +377,8 @@
     /// <summary>
     /// Returns the same period and user structure as GetPayroll, but from stored history rows.
     /// Amounts are read as stored rather than recomputed, and each line adds its void flag and
-    /// reason. Date defaulting, the two period kinds and grouping by start date work exactly as in
-    /// GetPayroll.
+    /// reason. Date defaulting, selection of period kinds through _payroll_periods and grouping
+    /// by start date work exactly as in GetPayroll.
     /// </summary>
     [HttpGet("history")]
     public async Task<IActionResult> GetPayrollHistory(string _location = null, string _departments = null,
@@ -353,6 +389,7 @@
       try
       {
         _user_type = System.Web.HttpUtility.UrlDecode(_user_type);
+        _payroll_periods = System.Web.HttpUtility.UrlDecode(_payroll_periods);
 
         if (_date_from == null || _date_from == "")
         {
@@ -364,7 +401,7 @@
         }
         int userId = _activeUser.UserId;
         var payroll_period_response = new List<Payroll_Period_DTO>();
-        var payroll_periods = new string[] { "Twice A Month", "Monthly" };
+        var payroll_periods = ResolvePayrollPeriods(_payroll_periods);
 
         foreach (string _current_payroll_period in payroll_periods)
         {
